Creating a parametric section item takes an empty construction followed by separate assignments. Until Definition is assigned, reading Name, ID, Version or LastSaved throws a null reference error. Callers need a way to create an item with its definition, and optionally its properties, in one step, with a missing definition rejected right away.

Today the class has only the implicit parameterless constructor. The identity properties do not store anything themselves. `Name`, `ID`, `Version` and `LastSaved` all read through `Definition`, and `ID`, `Version` and `LastSaved` also write through it, and the comment on `Name` says so: `Definition` must be set before any of them is used. So code that does `new ParametricSectionItem()` and then reads `ID` before assigning `Definition` gets a `NullReferenceException` from the getter. The cause is far from the mistake. For example, an item built empty and then handed to code that reads `item.ID` fails inside the `ID` getter. Nothing points to the missing definition.

I want a constructor that takes the definition and, optionally, the mechanical properties. It refuses a null definition with an `ArgumentNullException` that names the parameter. Properties may be null, because `Equals`, `HasEqualContent` and the hash methods already treat null properties as a valid state. So the parameter defaults to null. I keep an explicit parameterless constructor. Declaring any constructor removes the implicit one, and `Clone` calls `new MI()`. The interface `IDatabaseLibraryItemData<MI>` or the data layer behind it probably also depends on a parameterless constructor through a `new()` constraint or through deserialization. Object-initializer callers keep working.

I considered making the `Definition` setter itself reject null. That would change behaviour for existing code that clears or resets it, and it could break serializers that assign null. The constructor guard only affects the new entry point. I also leave `Clone` unchanged. Routing it through the new constructor would make an odd `as` cast result throw where it now quietly gives a null definition, and that is not part of this task.

The comment on `Name` should mention that the constructor is now one way of setting `Definition`. With the new lines, `new ParametricSectionItem(section)` gives an item whose `ID` equals `section.ID` and whose `Properties` is null. `new ParametricSectionItem(null)` throws `ArgumentNullException` with parameter name "definition". A test should pin down both cases. It should also check that supplied properties are kept as the same instance, and that the parameterless constructor still leaves `Definition` null.

@@ -21,7 +21,8 @@
         public AliasedString Name
         {
             // Name has no setter of its own and is read straight from Definition, so Definition
-            // must be set before any identity property is used.
+            // must be set, through the constructor or the property, before any identity property
+            // is used.
             get { return Definition.Name; }
         }
 
@@ -66,6 +67,27 @@
         /// Gets or sets the mechanical material properties.
         /// </summary>
         public SectionProperties Properties { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParametricSectionItem"/> class without a definition.
+        /// </summary>
+        public ParametricSectionItem()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParametricSectionItem"/> class.
+        /// </summary>
+        /// <param name="definition">The definition data; must not be null.</param>
+        /// <param name="properties">The mechanical properties, or null when not yet known.</param>
+        public ParametricSectionItem(ParametricSection definition, SectionProperties properties = null)
+        {
+            // Identity properties read straight from Definition, so a missing one is refused here
+            // rather than failing later on first use.
+            if (definition == null) throw new ArgumentNullException(nameof(definition));
+            Definition = definition;
+            Properties = properties;
+        }
 
         /// <summary>
         /// Clones this instance.
